During a fixation, a single noisy gaze sample that lands past CutDistance is treated exactly like a real eye movement. It gets the full MaxExp weight, so the filtered point lurches towards it and the smoothing built up so far is lost. Please add an integer setting, CutConfirmationSamples, for how many samples in a row must lie past the cut during a fixation before the filter follows them. Until then the filtered point should stay put, with NewFilteredGazePoint still raised for every sample. The default of 1 must keep today's output, and movement outside fixations must not be delayed.

The distance test decides from one sample at a time. When ss is greater than cutDistanceSquared, alpha is set to maxExp at once, and the blend below it uses that alpha immediately. Nothing in that branch asks whether the sample before it was also far away, so a measurement spike and the first sample of a real jump are handled identically.

That costs the most during a fixation. The header says that alpha shrinks with each sample while fixating so that the output settles. One sample past the cut discards that progress twice over: it moves the output by maxExp of the distance, and it leaves alpha at maxExp, so the decay has to start again.

An example with CutDistance 10 and the default maxExp of 0.4 shows the size of this. Say the gaze is fixating, the filtered point is at (100, 100) and alpha has decayed to about 0.2. A stray sample arrives at (300, 100). The squared distance is 40000, which is greater than 100, so alpha becomes 0.4 and the filtered x becomes 0.4 × 300 + 0.6 × 100 = 180.

The recovery is slow as well. If the raw samples return to (100, 100), the filtered point is now 80 away from them, so the returning samples are themselves past the cut. The filtered x goes through 148, 128.8, 117.28, 110.368 and about 106.2, each step at weight 0.4, before the distance drops below 10. One bad sample therefore disturbs six outputs.

The remedy I want is a confirmation count. During a fixation, a sample past the cut is held until CutConfirmationSamples of them have arrived in a row. A held sample is left out of the blend and alpha is not raised. With the setting at 2, the stray sample above leaves the output at (100, 100). The next sample at (100, 100) is within the cut, so the pending count is cleared and smoothing carries on with the small alpha.

A real jump still gets through. With the same setting and two samples in a row at (300, 100), the first one is held and the output stays at 100. The second confirms the cut, alpha becomes 0.4 and the output moves to 180. The price is a delay of one sample, and in general of one sample less than the setting, which is why this has to be an option and not a new fixed behaviour.

I considered telling users to raise CutDistance or lower maxExp instead. A larger cut also hides short real jumps, and a lower maxExp slows every movement, including those outside fixations. Neither separates a lone spike from a sustained move, because the difference between them lies in how long they last, not in how far they go.

I also considered requiring the pending samples to lie close to each other. That needs a second threshold, and reusing cutDistance for it fails with the default of 0, where two noisy samples would almost never agree and the output could stay frozen. Counting consecutive samples is simpler and always ends, because every further sample past the cut brings confirmation nearer.

Once a cut is confirmed, it has to stay confirmed until a sample falls back within the cut. The filter closes only 40 percent of the gap per sample at the default maxExp, so it usually needs several samples to arrive. If the count restarted after each blended sample, the output would move in stutters. I therefore keep a confirmed flag beside the pending count, and the flag is cleared only when a sample is not past the cut.

Outside a fixation nothing should be held, so a sample past the cut confirms it straight away. This also covers a fixation that begins while the output is still catching up with a jump: the cut is already confirmed, so the approach continues without a pause. Had I simply cleared the state whenever the gaze was not fixating, the first samples of such a fixation would have been held for no good reason.

The first subscription needs the same care. The last filtered point may be old by then, and the fixation flag may probably still be set from before the handlers were unhooked. A large distance to an old point says nothing about noise, so I start with the cut confirmed and no samples pending. The filter then moves towards the current gaze without waiting.

With the default of 1, the first sample past the cut brings the pending count to 1, which is not below the setting, so it is confirmed and blended with maxExp as today. Zero and negative values take the same path, so the setter can stay as plain as the one for CutDistance. The branch for samples near the cut keeps its condition and its alpha. With CutDistance at 0 nearly every sample counts as past the cut, so a confirmed cut hardly ever lapses and the setting has little effect. The property's documentation should say so.

Holding is done by skipping the blend, not by skipping the rest of the method. The check of _newFilteredGazePoint sits after the blend and outside the hold condition, so listeners still get one point per raw sample, with an unchanged position for held ones. I prefer that to giving held samples the weight minExp, because the output then stays exactly where it was. Two comments need rewording, since going past the cut no longer always forces alpha to maxExp at once.

Tests should pin down the default first: the stray sample gives 180 when the setting is 1. With 2, a lone outlier leaves the output at 100 and the event is still raised, while a second far sample moves it to 180. Alternating far and near samples must never confirm. Two more cases matter: a far sample outside a fixation is blended at once whatever the setting, and a fixation that begins in the middle of an approach does not pause it.

@@ -5,7 +5,10 @@
  * Fixation Begin and End events set a flag that OnNewGazePoint reads. While fixating, alpha
  * shrinks with each sample so the output settles; otherwise it resets to MaxExp so the output
  * follows the eye. The distance from the previous filtered point to the new sample can then
- * override alpha near or past CutDistance.
+ * override alpha near or past CutDistance. During a fixation, CutConfirmationSamples can delay
+ * the override past CutDistance: until that many samples in a row lie past the cut, they are held,
+ * which means that they are left out of the blend and the previous filtered point is sent again.
+ * A lone outlier then neither moves the output nor undoes the decay of alpha.
  */
 namespace Tobii.EyeX.Interaction.Core.Gaze
 {
@@ -33,9 +36,14 @@
         private double maxExp = 0.4;
         /// <summary>
         /// With the default of 0, any sample that is not exactly on the last filtered point exceeds
-        /// the cut and forces alpha to maxExp.
+        /// the cut and, once the cut is confirmed, forces alpha to maxExp.
         /// </summary>
         private double cutDistance = 0;
+        /// <summary>
+        /// Number of consecutive samples past the cut that confirm a jump while fixating. With the
+        /// default of 1, the first such sample confirms it and no sample is ever held.
+        /// </summary>
+        private int cutConfirmationSamples = 1;
         /// <summary>
         /// Applied to the squared cut distance, so 0.9 here marks roughly 0.95 of the distance
         /// itself.
@@ -48,6 +56,15 @@
         /// Kept between samples so the decay while fixating compounds from one sample to the next.
         /// </summary>
         private double alpha;
+        /// <summary>
+        /// Samples past the cut that have been held in a row and still wait for confirmation.
+        /// </summary>
+        private int _pendingCutSamples = 0;
+        /// <summary>
+        /// Stays set until a sample falls within the cut again. The output needs several samples to
+        /// reach the new position, and none of those may be held.
+        /// </summary>
+        private bool _cutIsConfirmed = false;
 
         private readonly IGazeManager _gazeManager;
         private readonly ISlowFixationManager _slowFixationManager;
@@ -101,6 +118,26 @@
             }
         }
 
+        /// <summary>
+        /// How many samples in a row must lie past CutDistance during a fixation before the filter
+        /// follows them. Until then the filtered point stays where it is, and NewFilteredGazePoint
+        /// is still raised for every sample. A value of 3 delays a real jump by two samples.
+        /// Values below 1 act like 1. The setting has little effect while CutDistance is 0, because
+        /// nearly every sample is past the cut then.
+        /// </summary>
+        public int CutConfirmationSamples
+        {
+            get
+            {
+                return this.cutConfirmationSamples;
+            }
+
+            set
+            {
+                this.cutConfirmationSamples = value;
+            }
+        }
+
         public double DegradingDistanceInProcent
         {
             get
@@ -150,6 +187,11 @@
             {
                 if (_newFilteredGazePoint == null)
                 {
+                    // The last filtered point may be old, so a large distance to it is no sign of
+                    // an outlier. Starting confirmed lets the filter move to the gaze at once.
+                    _pendingCutSamples = 0;
+                    _cutIsConfirmed = true;
+
                     _gazeManager.NewGazeData += OnNewGazePoint;
                     _slowFixationManager.NewSlowFixation += OnNewSlowFixationData;
                 }
@@ -202,21 +244,33 @@
             var cutDistanceSquared = cutDistance * cutDistance;
 
             // Squared values are compared to avoid a square root. With CutDistance 10, a jump of
-            // 11 (121 > 100) restores maxExp. A move of 9.6 (92.16 > 90) sets alpha to 0.4 × 0.2 =
-            // 0.08. Anything shorter keeps the fixation-derived alpha. These overrides come after
-            // the clamp.
-            if (ss > cutDistanceSquared)
-            {
-                alpha = maxExp;
+            // 11 (121 > 100) restores maxExp once it is confirmed. A move of 9.6 (92.16 > 90) sets
+            // alpha to 0.4 × 0.2 = 0.08. Anything shorter keeps the fixation-derived alpha. These
+            // overrides come after the clamp.
+            var isBeyondCut = ss > cutDistanceSquared;
+            var isHeld = IsHeldForConfirmation(isBeyondCut);
+
+            if (isBeyondCut)
+            {
+                // A held sample leaves alpha alone, so the smoothing continues from the decayed
+                // value if the sample turns out to be an outlier.
+                if (!isHeld)
+                {
+                    alpha = maxExp;
+                }
             }
             else if(ss > cutDistanceSquared * degradingDistanceInProcent)
             {
                 alpha = maxExp * degradingSpeedInProcent;
             }
 
-            // Blends the current raw sample into the previous filtered value.
-            _currentExponentialFiltered = (alpha * es) +
-                                          ((1d - alpha) * _previousExponentialFiltered);
+            // Blends the current raw sample into the previous filtered value. For a held sample the
+            // output stays at the previous filtered value.
+            if (!isHeld)
+            {
+                _currentExponentialFiltered = (alpha * es) +
+                                              ((1d - alpha) * _previousExponentialFiltered);
+            }
 
             if (_newFilteredGazePoint != null)
             {
@@ -225,6 +279,41 @@
                     this,
                     new TimestampedVector2(_currentExponentialFiltered.ToOldVector2(), newData.Timestamp));
             }
+        }
+
+        /// <summary>
+        /// Updates the confirmation state for one sample and tells whether that sample must be held.
+        /// </summary>
+        private bool IsHeldForConfirmation(bool isBeyondCut)
+        {
+            if (!isBeyondCut)
+            {
+                // Only consecutive samples count, so one sample within the cut starts over.
+                _pendingCutSamples = 0;
+                _cutIsConfirmed = false;
+                return false;
+            }
+
+            if (_cutIsConfirmed)
+            {
+                return false;
+            }
+
+            // Outside a fixation the eye is expected to move, so the cut is confirmed at once. It
+            // then stays confirmed if a fixation begins before the output has caught up.
+            if (_gazeIsFixating)
+            {
+                _pendingCutSamples++;
+
+                if (_pendingCutSamples < cutConfirmationSamples)
+                {
+                    return true;
+                }
+            }
+
+            _pendingCutSamples = 0;
+            _cutIsConfirmed = true;
+            return false;
         }
 
         private void OnNewSlowFixationData(FixationDataEventParams newData)
